The Teatr index rename test is too weak to show that exactly the right rows change. The old index has one row in each of the two tables, so the reported count of 2 would be the same whether the program counts records or tables. The material table holds no row of any other index, and nothing covers an index that merely begins with the old one. Please strengthen the test so that a wrong count, a missed document line or a rename that hits a neighbouring index makes it fail. All present checks must stay.

The test inserts one material under `old` in `fenteren`, and one `tran` line each under `old` and `other`. It then runs the rename and expects "Zmieniono rekordów: 2". That number is ambiguous, because one changed row in each of two tables gives 2 as a count of records and also as a count of tables. The message speaks of records, so the data should make the two counts differ.

The second gap is in `fenteren`. Only the material of the old index is inserted there, and the query filters on `old` and `renamed` alone. If the rename damaged a different material, that assertion would not notice it. The `tran` assertion does better, because it includes `other`, but `other` starts with "TX" and so resembles the old index only in its trailing digits.

This leads to the third gap. A rename that matched the index by its beginning instead of its whole value would pass today, since no test row has an index that starts with `old`. Indexes that extend one another are a natural case for material codes, so I want one such row in both tables.

I solve this by enriching the data of the existing test rather than adding a second one. The window steps and the two messages would be identical in a second test, and all the extra rows can coexist in a single run. The materials are inserted for `old`, `longer` and `other`, where `longer` is `old` plus a "0". The `tran` lines are inserted for `old` twice, then `longer`, then `other`. The rename should therefore change one material and two lines, which makes 3 records in 2 tables.

Take the digits A1B2C as an example, so that `old` is TOA1B2C, `renamed` is TNA1B2C and `longer` is TOA1B2C0. Suppose the program reported the number of tables. The present data gives 2 and the test passes, while the new data still yields 2 from such a program where the test expects 3, so it fails. Now suppose the rename matched everything that starts with TOA1B2C. The present data has no further row to hit, so the test passes. With the new data TOA1B2C0 would be changed as well, and both the count and the table contents would be wrong.

The width of the index column needs care. Today the longest index is eight characters, two letters plus six hex digits, and I do not know from here whether the field accepts nine. I therefore shorten the shared part to five digits, so that `old` has seven characters and `longer` has eight, the width already in use. Five hex digits still give about a million values, which is ample for rows that are deleted at the end of the test.

The document numbers need the same attention. `Next(100000, 999999)` returns at most 999998, so the present two lines stay within six digits. Four consecutive lines starting there would reach 1000001. Lowering the exclusive bound to 999997 makes 999996 the highest start and 999999 the highest number used. Each line still gets its own number, which matters for the two lines of `old`, because the number is probably part of what identifies a line in `tran`.

The assertions then pin down the complete result. `fenteren` must hold `renamed`, `longer` and `other`, and `tran` must hold `renamed` twice, then `longer`, then `other`. The `fenteren` query now returns several rows, so it needs an `ORDER BY` like the `tran` query has. The order is predictable, since the second letters N, O and X already decide it. Both queries also filter on `old`, so a row left behind under the old index would appear as an extra or wrong value. I read only the `FenviVo` column, as the present queries do, and make no assumption about how other columns are stored.

The cleanup has to cover the fourth index too, otherwise the `longer` rows would stay in the shared tables after every run. It keeps deleting by every index, including both `old` and `renamed`, so it works whether or not the rename happened. The expected 3 rests on the program adding up changed rows over both tables, which is how the present comment explains the 2. If that turns out to be wrong, the stronger test exposes a real discrepancy with the wording of the message.

@@ -1,8 +1,9 @@
 /*
  * Renames a material index through the Teatr entry in the shared fenteren and tran tables, then
- * checks the two messages shown and that only the rows of the old index changed. The start handle
- * is created for each test instance and disposed in Dispose. The test's rows use random indexes
- * and numbers and are deleted in finally.
+ * checks the two messages shown and that only the rows of the old index changed. The old index has
+ * two tran rows, and both tables also hold rows of an unrelated index and of an index that starts
+ * with the old one. The start handle is created for each test instance and disposed in Dispose.
+ * The test's rows use random indexes and numbers and are deleted in finally.
  */
 using System;
 using System.Linq;
@@ -26,22 +27,30 @@
         [Fact]
         public void TeatrZmiana1GoIndeksuRenamesTheOldIndexInTheEmatTables()
         {
-            // Six uppercase hex digits, shared by the old, new and untouched index, so the
-            // assertions and the cleanup can filter on exactly these three values.
-            string id = Guid.NewGuid().ToString("N").Substring(0, 6).ToUpperInvariant();
+            // Five uppercase hex digits, shared by all four indexes, so the assertions and the
+            // cleanup can filter on exactly these values.
+            string id = Guid.NewGuid().ToString("N").Substring(0, 5).ToUpperInvariant();
             string old = "TO" + id, renamed = "TN" + id, other = "TX" + id;
+            // Starts with the whole old index, but is a different index and must not be renamed.
+            string longer = old + "0";
             new TableFenteren().CreateTable();
             new Tabletran().CreateTable();
             try
             {
-                var material = new TableFenteren();
-                material.FenviVo.SY_asortymentu_Z = old;
-                material.NaMat.NZ_asortymentu = "TEATR KOSTIUM";
-                material.Insert();
-                // A random pair of consecutive document numbers lowers the chance of clashing with
-                // lines already in the shared tran table.
-                int number = new Random().Next(100000, 999999);
-                foreach (string item in new[] { old, other })
+                foreach (string item in new[] { old, longer, other })
+                {
+                    var material = new TableFenteren();
+                    material.FenviVo.SY_asortymentu_Z = item;
+                    material.NaMat.NZ_asortymentu = "TEATR KOSTIUM";
+                    material.Insert();
+                }
+                // Four consecutive document numbers from a random start lower the chance of clashing
+                // with lines already in the shared tran table. The bound keeps the last of them at
+                // six digits.
+                int number = new Random().Next(100000, 999997);
+                // The old index gets two lines, so that the number of changed records differs from
+                // the number of changed tables.
+                foreach (string item in new[] { old, old, longer, other })
                 {
                     var line = new Tabletran();
                     line.Rok.Rok = 2026;
@@ -59,18 +68,18 @@
                     window => Click(window.ApplyChangeButton),
                     window => Event(window, KMPRuntime.Lang.EventDefs.EventClose));
 
-                // Two records changed: the material in fenteren and the tran line of the old
-                // index. The line of the other index stays unchanged.
-                Assert.Equal(new[] { "Zmienić indeks " + old + " na " + renamed + " we wszystkich tabelach?", "Zmieniono rekordów: 2" }, seen);
-                Assert.Equal(new[] { renamed }, Rows("EMATSQL", "SELECT FenviVo FROM fenteren WHERE FenviVo IN (@a, @b)", "a", old, "b", renamed).Select(r => r[0]));
-                Assert.Equal(new[] { renamed, other }, Rows("EMATSQL", "SELECT FenviVo FROM tran WHERE FenviVo IN (@a, @b, @c) ORDER BY FenviVo", "a", old, "b", renamed, "c", other).Select(r => r[0]));
+                // Three records changed: the material in fenteren and both tran lines of the old
+                // index. The rows of the longer and the other index stay unchanged in both tables.
+                Assert.Equal(new[] { "Zmienić indeks " + old + " na " + renamed + " we wszystkich tabelach?", "Zmieniono rekordów: 3" }, seen);
+                Assert.Equal(new[] { renamed, longer, other }, Rows("EMATSQL", "SELECT FenviVo FROM fenteren WHERE FenviVo IN (@a, @b, @c, @d) ORDER BY FenviVo", "a", old, "b", renamed, "c", other, "d", longer).Select(r => r[0]));
+                Assert.Equal(new[] { renamed, renamed, longer, other }, Rows("EMATSQL", "SELECT FenviVo FROM tran WHERE FenviVo IN (@a, @b, @c, @d) ORDER BY FenviVo", "a", old, "b", renamed, "c", other, "d", longer).Select(r => r[0]));
             }
             finally
             {
-                // Deletes by all three indexes, so the rows are removed whether or not the rename
+                // Deletes by all four indexes, so the rows are removed whether or not the rename
                 // happened.
                 foreach (string table in new[] { "fenteren", "tran" })
-                    Sql("EMATSQL", "DELETE FROM " + table + " WHERE FenviVo IN (@a, @b, @c)", "a", old, "b", renamed, "c", other);
+                    Sql("EMATSQL", "DELETE FROM " + table + " WHERE FenviVo IN (@a, @b, @c, @d)", "a", old, "b", renamed, "c", other, "d", longer);
             }
         }
     }
